The school category picker forgets what the user has ticked whenever its list is reloaded. Changing the school-type filter and loading again, or simply refreshing, brings back a list where nothing is checked, so a selection made under one filter is gone under another. The hosting view also has no way to open the picker with some codes already ticked, for example to show what was chosen last time. Check marks should be remembered by school category code across reloads and filter changes, and callers should be able to preset which codes start out checked.

Right now the check state lives only on the ModelXxlbdmInfo objects. RoutedEventCommandExecute flips IsChecked on whatever row the DataGrid selects, and GetSelectedXxlbdms walks _XxlbdmInfoCollection for items whose IsChecked is true. LoadXxlbdmData, however, asks the data service for a fresh collection on every call and assigns it, or a filtered copy, to XxlbdmInfoCollection. Select() very probably returns new model instances each time, so every reload hands the grid objects whose IsChecked is at its default and the old objects, together with the user's choices, are simply dropped.

That hurts most because XXLBFilter is documented to take effect only on the next LoadXxlbdmData call. The view sets XXLBFilter and then calls LoadXxlbdmData, which means any filter change wipes the selection. Say the filter is GaoXiao and the user ticks the row with code "111". If the filter switches to None and the list reloads, today every row comes back unchecked and SelectedXxlbdms returns an empty list. After the change the "111" row comes back checked and SelectedXxlbdms returns that one row.

The key that survives a reload is the category code. The code already matches rows by item.XXLBDM.ToString() against the filters array, so I remember the checked codes as strings in a HashSet<string>. I read them with Convert.ToString(item.XXLBDM) instead, which gives the same text for a non-null value and does not throw when the value is null. Keeping object references would not work because the objects themselves are replaced.

One alternative would be to update that set inside RoutedEventCommandExecute every time a row is toggled. I prefer not to rely on it. The grid's XAML may well bind a checkbox straight to IsChecked, which would change rows without passing through the command, and the set would then drift from what the user sees. So right before a reload I fold the current collection back into the set in SyncCheckedCodes. A checked row adds its code, an unchecked row removes its code, and codes of rows that are not loaded at the moment stay untouched. That last rule is what lets a choice outlive a filter that hides it. A code ticked under None that FeiGaoXiao then filters out, for instance "112", is still remembered and shows up checked again once the filter goes back to None.

In LoadXxlbdmData the switch no longer assigns XxlbdmInfoCollection in each branch. Every branch assigns a local resultCollection. Then the set is synced from the old collection, the remembered codes are applied to the new rows by ApplyCheckedCodes, and only after that is the property set. Doing it in this order means the grid never binds to rows whose check marks are still about to change, and PropertyChanged for XxlbdmInfoCollection fires once, as it does now. Every branch still assigns, because default covers everything that is not GaoXiao or FeiGaoXiao, so the local is definitely assigned. The filtering itself does not change: GaoXiao still keeps only the codes in filters and FeiGaoXiao still removes them.

For presetting I add a public SetCheckedCodes(IEnumerable<string>). It replaces the remembered set, and a null argument means an empty set. It then applies the set to the loaded collection, if there is one, so each row ends up checked exactly when its code is in the list. If it is called before the first load, the codes wait in the set and the first LoadXxlbdmData applies them, because SyncCheckedCodes returns immediately while _XxlbdmInfoCollection is null. SetCheckedCodes does not raise OnSelectedItemsChangedHandler. Presetting is the caller's own action, and the view's handler probably forwards to its owner as if the user had changed something. I say this in the method's summary so nobody expects a notification.

Some edge cases follow from this. ApplyCheckedCodes skips null items and returns when given a null collection, so a service that returns null still leaves the default branch assigning null as before. Reloading with the same filter now keeps the ticks instead of clearing them, and a caller will notice that: SelectedXxlbdms after a reload can return rows where today it returns an empty list. If a reload throws, the catch still shows the same message and leaves the previous collection in place. The set may already have been synced from that collection, but sync only mirrors what is on screen, so nothing is lost. The null versus empty-list contract of GetSelectedXxlbdms is unchanged.

The header comment of the class describes how selections are tracked and reported, so I add a sentence there saying that check marks are remembered by code across reloads and can be preset. The XXLBFilter setter comment and the GetSelectedXxlbdms summary are still accurate and stay as they are.

Tests should cover four things. First, checking a row under GaoXiao, switching to None and reloading keeps that row checked. Second, unchecking a row and reloading leaves it unchecked. Third, a code hidden by FeiGaoXiao stays remembered and comes back checked under None. Fourth, SetCheckedCodes before the first load checks the matching rows once the list loads, and after a load it unchecks every row whose code is not in the list. A last check should confirm that SetCheckedCodes raises no OnSelectedItemsChangedHandler.

@@ -5,6 +5,8 @@
  * changes and double-clicks are passed on through OnSelectedItemsChangedHandler and
  * MouseDoubleClickHandler for the hosting view. ExportExcel reads the full table on a background
  * thread, writes temporary workbooks and copies them to a file the user picks on the UI thread.
+ * Check marks are remembered by school category code, survive LoadXxlbdmData reloads and filter
+ * changes, and can be preset through SetCheckedCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 
         private bool _BottomCtrlVisible;
 
+        /// <summary>
+        /// 已勾选的学校类别代码，用于在重新加载后恢复勾选状态
+        /// </summary>
+        private HashSet<string> _CheckedCodes = new HashSet<string>();
+
         public RelayCommand<RoutedEventArgs> MouseDoubleClickCommand
         {
             get;
@@ -69,6 +76,18 @@
         public List<ModelXxlbdmInfo> SelectedXxlbdms
         {
             get { return GetSelectedXxlbdms(); }
+        }
+
+        /// <summary>
+        /// 按学校类别代码设置勾选状态. Replaces the remembered codes; loaded rows are checked
+        /// exactly when their code is listed, and the codes also apply on the next LoadXxlbdmData.
+        /// Does not raise OnSelectedItemsChangedHandler.
+        /// </summary>
+        public void SetCheckedCodes(IEnumerable<string> codes)
+        {
+            _CheckedCodes = codes == null ? new HashSet<string>() : new HashSet<string>(codes);
+
+            ApplyCheckedCodes(_XxlbdmInfoCollection);
         }
 
         public RelayCommand<RoutedEventArgs> RoutedEventCommand
@@ -153,6 +172,8 @@
 
                 //所有数据
                 ObservableCollection<ModelXxlbdmInfo> lsgxdmInfoCollection = xxlbdmDataService.Select();
+
+                ObservableCollection<ModelXxlbdmInfo> resultCollection;
 
                 switch (this.XXLBFilter)
                 {
@@ -161,7 +182,7 @@
                             // GaoXiao keeps only the codes listed in filters. FeiGaoXiao removes
                             // those codes from the loaded collection. Any other option shows
                             // everything.
-                            this.XxlbdmInfoCollection = lsgxdmInfoCollection.FindObservableAll(item =>
+                            resultCollection = lsgxdmInfoCollection.FindObservableAll(item =>
                            {
                                return filters.Contains<string>(item.XXLBDM.ToString());
                            });
@@ -173,14 +194,19 @@
                            {
                                return filters.Contains<string>(item.XXLBDM.ToString());
                            });
-                            this.XxlbdmInfoCollection = lsgxdmInfoCollection;
+                            resultCollection = lsgxdmInfoCollection;
                         }
                         break;
                     //所有学校
                     default:
-                        this.XxlbdmInfoCollection = lsgxdmInfoCollection;
+                        resultCollection = lsgxdmInfoCollection;
                         break;
                 }
+
+                //按代码恢复勾选状态，再交给界面
+                SyncCheckedCodes();
+                ApplyCheckedCodes(resultCollection);
+                this.XxlbdmInfoCollection = resultCollection;
             }
             catch (Exception ex)
             {
@@ -240,6 +266,55 @@
                 }
             }
             return sellist;
+        }
+
+        /// <summary>
+        /// Folds the current collection into _CheckedCodes: checked rows add their code, unchecked
+        /// rows remove it, and codes of rows not loaded now are kept.
+        /// </summary>
+        private void SyncCheckedCodes()
+        {
+            if (_XxlbdmInfoCollection == null)
+            {
+                return;
+            }
+
+            foreach (var item in _XxlbdmInfoCollection)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string code = Convert.ToString(item.XXLBDM);
+                if (item.IsChecked)
+                {
+                    _CheckedCodes.Add(code);
+                }
+                else
+                {
+                    _CheckedCodes.Remove(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks each row whose code is in _CheckedCodes and unchecks the rest.
+        /// </summary>
+        private void ApplyCheckedCodes(IEnumerable<ModelXxlbdmInfo> collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            foreach (var item in collection)
+            {
+                if (item != null)
+                {
+                    item.IsChecked = _CheckedCodes.Contains(Convert.ToString(item.XXLBDM));
+                }
+            }
         }
 
 
